When a scout target has no spy cost configured, the scouting window keeps whatever cost it held before, and the scout button still acts on it: it opens a shop for an unrelated resource or treats the scout as affordable. The window should show that the cost is unknown and refuse to scout or open the shop, and the log should say which part of the configuration is missing.

When the lookup in refreshUI ends with cfgDetail null, the method logs one line and returns. The comment there states the consequence: the cost label, isEnoughRes and costTable stay as they were. OnBtnSpy knows nothing of this. It tests isEnoughRes and, when that is false, passes costTable.y and costTable.z to ShopManager.OpenResourceShopWindow and hides the window. So a failed lookup turns into a decision based on data that does not belong to the target.

Take a target of build 5 and level 30 with no matching row. On a fresh window isEnoughRes has its default false and costTable is all zeros, so pressing the button opens the shop with (ShopType)0 and an amount of 0, then closes the window. If the same window instance is shown again, which it probably is, and the previous target cost an affordable 500, the label still reads 500, isEnoughRes is still true, and the button goes past the shop branch towards scouting. With the new lines both cases end the same way: the label shows a red "--", and a press logs the grid and level and returns, with no shop, no march and the window still open.

Resetting isEnoughRes and costTable in the failure branch is tempting, but it only makes every case behave like the fresh window, because false means "cannot afford it" and leads straight to the shop. Unknown cost is a third state, so I give it its own flag, hasSpyCost, set from the lookup result on each pass before the early return. A later target with a valid row therefore sets it back to true without extra cleanup. I leave the window open on a refused press because closing it is also what happens after the shop opens, and a player could take it for a scout that went out. I would rather show a proper message to the player, but that needs a text key I would have to check exists, so the marker in the label has to carry it for now.

The log line also hides the cause. The same text appears whether the build has no entry at all or has one that lacks the level, and those are different repairs for whoever maintains the table. cfgBase already separates them, so I append the reason and the grid, and keep the existing wording so that anyone searching for it still finds it.

WorldHelper fills Grid, level and GridTypeValue on the show parameter, and none of that changes. The existing tests find the panel by its full type name, which also stays. Tests should pin down a missing build, a missing level under a known build, and a valid target followed by a missing one, each checking the label and that a press neither opens the shop nor sends a march. One more should go from a missing target to a valid one and confirm that the button works again.

@@ -30,6 +30,11 @@
         /// </summary>
         private Spy_costConfig spyCostConfig { get { return GotGame.configManager.spy_costConfig; } }
 
+        /// <summary>
+        /// False when the current target has no spy cost configured. isEnoughRes and costTable
+        /// describe the current target only while this is true.
+        /// </summary>
+        private bool hasSpyCost;
         private bool isEnoughRes;
         private string _resName;
         /// <summary>
@@ -126,10 +131,16 @@
             {
                 cfgDetail = cfgBase.Get((uint) spycostLevel);
             }
-            if (cfgDetail == null)
-            {
-                GotDebug.Log("build = " + spycostBuild + "  level = " + spycostLevel + "  配置找不到，请联系相关策划解决");
-                // Returning here leaves the cost label, isEnoughRes and costTable as they were.
+            hasSpyCost = cfgDetail != null;
+            if (!hasSpyCost)
+            {
+                // Tell a target type without any entry apart from a type that lacks this level.
+                string reason = cfgBase == null ? "该 build 没有任何配置" : "该 build 缺少此 level 的配置";
+                GotDebug.Log("build = " + spycostBuild + "  level = " + spycostLevel + "  配置找不到，请联系相关策划解决"
+                    + "  (" + reason + ", grid = " + param.Grid + ")");
+                // Replaces any cost left from an earlier target. isEnoughRes and costTable are
+                // not updated here; OnBtnSpy checks hasSpyCost before reading them.
+                _mainView.m_text_gold.text = "[color=#ff0000]--[/color]";
                 return;
             }
             Vector3Int costTable = cfgDetail.res_cost;
@@ -189,10 +200,18 @@
 
         private void OnBtnSpy(EventContext context)
         {
+            if (!hasSpyCost)
+            {
+                // The cost is unknown, so neither the shop nor the march can be chosen. The window
+                // stays open with the unknown cost marker in the label.
+                GotDebug.Log("grid = " + param.worldShowParam.Grid + "  level = " + param.worldShowParam.level + "  侦查消耗未知，无法侦查");
+                return;
+            }
+
             if (!isEnoughRes)
             {
-                // Opens the shop for the missing resource with the required amount and closes this
-                // window without scouting.
+                // The cost is known but not covered: opens the shop for the missing resource with
+                // the required amount and closes this window without scouting.
                 ShopManager.OpenResourceShopWindow((ShopType)costTable.y, true, costTable.z);
 
                 Hide();
